Exporting a branch to a folder deletes the earlier export before any new content exists, so a run that breaks halfway leaves neither the old export nor a usable new one. Single-file export has the same gap while saving. A long export also cannot be stopped.

Callers should be able to hand `Export` a cancellation token and get an `OperationCanceledException`. After a failed or cancelled run, the earlier export should be back and half-written output gone. If the earlier output cannot be kept because it is in use, exporting should go on as today. Existing calls and the exported content must not change.

In folder mode `Export` begins by calling `SafeDelete` on the per-branch folder and recreating it empty. Only then does it create the document and run the steps that write pages, attributes, images, files and categories. `branch.xml` is saved as the very last action. For the whole length of the run, then, the destination holds either nothing or an incomplete export, and the earlier one is already lost.

Single-file mode is better behaved but not safe. The existing file is deleted after all the steps have run, immediately before `doc.Save`. An exception in a page or image step leaves the old file alone, but an exception in the save itself, such as a full disk, comes after the deletion. The window is small, yet it is the same fault: the old result goes before the new one is known to be good.

The lack of a way to stop makes this worse. The steps loop over every project folder, attribute, image, file and category with nothing that lets a caller interrupt them. I could add a token alone, but cancelling a folder export would then reliably destroy the earlier one, because the deletion has already happened. Cancellation is only useful if an interrupted run is harmless, so I treat both as one piece of work.

The obvious design is to write the new export into a temporary folder and swap it in at the end. I decide against it. The logo step receives the whole `information` object and can derive the final paths from it, and the asset writers receive a media folder path that they may record in the XML. Whether they do would have to be checked in each of them. With a temporary folder, any such use would put files or paths in the wrong place.

Doing it the other way round avoids that question. I rename the existing folder or file to a sibling name, let the export write to the real destination exactly as it does now, and then either delete the renamed copy or move it back. Every writer sees the same paths as today, so the exported content stays the same. A rename beside the original also stays on the same volume in the ordinary case, so it is cheap even for a large media folder.

The two modes need the swap at different moments. In folder mode the side files are written while the document is being built, so the old folder has to move away first and the whole build runs inside the protected section. In single-file mode the document can be finished before the old file is touched, which is the order used today. I keep that and protect only the save, so a cancelled single-file export never disturbs the existing file at all.

Take a folder export to a folder named Alpha that already contains `branch.xml` and a media folder, where one page writer throws. Today Alpha is deleted, recreated, and left without a `branch.xml` when the exception escapes. With the new code Alpha is renamed to a sibling whose name ends in `.previous`, the writer throws, the fresh Alpha is deleted, the sibling is renamed back to Alpha, and the same exception reaches the caller. The same input with a token cancelled during the page loop ends the same way, only with an `OperationCanceledException`.

For a single file Alpha.xml whose save fails, today the old file is gone by the time `doc.Save` throws. Under the new lines it has been renamed, whatever the save managed to write is deleted, and the old file returns under its own name. If there was no earlier file, there is nothing to restore and only the partial output is removed.

The rename can fail where today's deletion does not complain, for example when another program holds a file inside the folder open. Letting that exception out would make exports fail that go through now. So on an `IOException` or `UnauthorizedAccessException` I fall back to clearing the destination in place, as the present code does. The earlier export is then unprotected for that run, which is no worse than today.

Restoring can fail too, if something in the half-written folder is locked and the folder cannot be removed. I do not want that second error to replace the one that stopped the export, so I swallow it and leave the earlier export beside the destination under its set-aside name. The data still exists, and the caller sees the real cause. A process killed mid-run leaves the same sibling behind, and its name starts with the destination's name, so it is easy to recognise.

`FileSystemInfo` objects remember whether they exist. After a rename through the static `Directory.Move`, the `DirectoryInfo` I hold would still report the old answer, and `CheckCreate` probably consults it and might skip creating the folder. I therefore refresh the objects after moving, and both before and after deleting.

For the token I add a second `Export` overload and have the present one forward to it with `CancellationToken.None`. An optional parameter would look shorter, but it would change the signature that compiled callers bind to and would break any use of `Export` as a delegate taking just the information object. With `CancellationToken.None` the checks never fire, so existing calls get the same results and the same exceptions.

I check the token once before anything is touched, at the start of each loop iteration, and once more when the document is complete. That last check is the final chance to stop: after it only the save remains, and interrupting that gains nothing. A single very large page or image still runs to its end, since its writer takes no token here. That granularity is acceptable for a user pressing a cancel button. While a folder export runs, both the old and the new copy occupy disk space, which is the price of being able to go back.

Tests should pin down the destination rather than the internals. With an earlier folder export in place, a token cancelled partway must give an `OperationCanceledException`, the old `branch.xml` unchanged, and no `.previous` sibling. A token cancelled from the outset must leave both modes' destinations alone. A successful second export must replace the first completely, with no stale media and no sibling left over. A failed export to a destination that did not exist must leave no folder or file there. On Windows, an export over a folder with an open file should still run to its end.

@@ -1,13 +1,15 @@
 /*
  * Writes a branch's content to XML, either as one self-contained file or as a folder holding
- * branch.xml and branch.png, with a media folder path handed to the asset writers. Export drives
- * the run: it prepares the destination, builds a document whose root is a branch element, and
- * calls the private steps in a fixed order against that root. The page step fills a shared asset
+ * branch.xml and branch.png, with a media folder path handed to the asset writers. Export sets an
+ * earlier export aside, puts it back when the run fails or is cancelled, and drops it once the new
+ * one is complete. buildDocument creates a document whose root is a branch element and calls the
+ * private steps in a fixed order against that root. The page step fills a shared asset
  * list through writer callbacks, and the image, file and category steps only read that list, so
  * they must run after it. The single-file flag decides where the document is saved and whether the
  * list image goes to disk or into the XML as Base64.
  */
 using System.Text;
+using System.Threading;
 using System.Xml;
 using Newtonsoft.Json;
 using NorvoFen.BaseImaging;
@@ -34,15 +36,43 @@
 {
     public static void Export(BranchContentExportInformation information)
     {
-        // Folder mode starts from an empty folder: the per-branch folder (root plus valid name) is
-        // deleted and recreated, so earlier contents of that folder are cleared.
-        if (!information.ExportAsSingleFile)
-        {
-            var baseFolder = information.GetDestinationBaseFolderPathIntelligent();
-            baseFolder!.SafeDelete();
-            baseFolder!.CheckCreate();
-        }
-
+        Export(information, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Exports the branch and stops with an OperationCanceledException once cancellation is
+    /// requested. A cancelled or failed export puts an earlier export back in place.
+    /// </summary>
+    public static void Export(BranchContentExportInformation information, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        if (information.ExportAsSingleFile)
+        {
+            // Saves to root/<valid name>.xml. The document is complete before an existing file is
+            // touched, so only the save itself needs protection.
+            var doc = buildDocument(information, cancellationToken);
+            var filePath = information.GetDestinationFilePathIntelligent()!;
+            replaceDestination(filePath, () => doc.Save(filePath.FullName));
+        }
+        else
+        {
+            // Starts from an empty per-branch folder (root plus valid name). The steps write side
+            // files while the document is built, so the whole build is protected.
+            var baseFolder = information.GetDestinationBaseFolderPathIntelligent()!;
+            replaceDestination(baseFolder, () =>
+            {
+                baseFolder.CheckCreate();
+
+                var doc = buildDocument(information, cancellationToken);
+                doc.Save(baseFolder.CombineFile("branch.xml")!.FullName);
+            });
+        }
+    }
+
+    private static XmlDocument buildDocument(
+        BranchContentExportInformation information, CancellationToken cancellationToken)
+    {
         var doc = XmlHelper.CreateDocument(Encoding.UTF8);
         var root = doc.CreateElement("branch");
         doc.AppendChild(root);
@@ -64,25 +94,114 @@
         exportLogo(information, root, destinationFolderPath);
         // Must stay ahead of exportImages, exportFiles and exportImageCategories, since it is the
         // only place assetsToExport is filled.
-        exportPages(information.WebProject!, root, assetsToExport);
-        exportAttributesForGlobal(information.WebProject!, root);
-        exportImages(root, assetsToExport, destinationFolderPath);
-        exportFiles(root, assetsToExport, destinationFolderPath);
-        exportImageCategories(root, assetsToExport.GetCategories(AssetType.Image));
-
-        // Single-file mode saves to root/<valid name>.xml, removing any existing file first;
-        // folder mode saves branch.xml inside the per-branch folder cleared at the start.
-        if (information.ExportAsSingleFile)
-        {
-            var filePath = information.GetDestinationFilePathIntelligent();
-            filePath!.SafeDelete();
-            doc.Save(filePath!.FullName);
+        exportPages(information.WebProject!, root, assetsToExport, cancellationToken);
+        exportAttributesForGlobal(information.WebProject!, root, cancellationToken);
+        exportImages(root, assetsToExport, destinationFolderPath, cancellationToken);
+        exportFiles(root, assetsToExport, destinationFolderPath, cancellationToken);
+        exportImageCategories(root, assetsToExport.GetCategories(AssetType.Image), cancellationToken);
+
+        // Last chance to stop; only saving the document remains after this.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return doc;
+    }
+
+    // Runs the write action against a free destination. An existing file or folder is kept beside
+    // it meanwhile, and comes back if the action throws.
+    private static void replaceDestination(FileSystemInfo destination, Action write)
+    {
+        var previous = setAsideExisting(destination);
+
+        try
+        {
+            write();
+        }
+        catch
+        {
+            clear(destination);
+            restorePrevious(previous, destination);
+            throw;
+        }
+
+        if (previous != null)
+        {
+            clear(previous);
+        }
+    }
+
+    private static FileSystemInfo? setAsideExisting(FileSystemInfo destination)
+    {
+        destination.Refresh();
+        if (!destination.Exists)
+        {
+            return null;
+        }
+
+        // A sibling name keeps the move on the same volume, where it is a plain rename.
+        var path = $"{Path.TrimEndingDirectorySeparator(destination.FullName)}.{Guid.NewGuid():N}.previous";
+        FileSystemInfo previous = destination is DirectoryInfo ? new DirectoryInfo(path) : new FileInfo(path);
+
+        try
+        {
+            move(destination, previous);
+            return previous;
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            // Something in it is in use. Clear it in place, so that the export can still run.
+            clear(destination);
+            return null;
+        }
+    }
+
+    private static void restorePrevious(FileSystemInfo? previous, FileSystemInfo destination)
+    {
+        if (previous == null)
+        {
+            return;
+        }
+
+        try
+        {
+            move(previous, destination);
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            // The earlier export stays under its set-aside name; the error that stopped the export
+            // matters more to the caller than this one.
+        }
+    }
+
+    private static void move(FileSystemInfo source, FileSystemInfo target)
+    {
+        if (source is DirectoryInfo)
+        {
+            Directory.Move(source.FullName, target.FullName);
         }
         else
         {
-            var filePath = information.GetDestinationBaseFolderPathIntelligent()!.CombineFile("branch.xml")!;
-            doc.Save(filePath.FullName);
-        }
+            File.Move(source.FullName, target.FullName);
+        }
+
+        // Both objects cache whether they exist.
+        source.Refresh();
+        target.Refresh();
+    }
+
+    private static void clear(FileSystemInfo item)
+    {
+        item.Refresh();
+
+        if (item is DirectoryInfo folder)
+        {
+            folder.SafeDelete();
+        }
+        else if (item is FileInfo file)
+        {
+            file.SafeDelete();
+        }
+
+        item.Refresh();
     }
 
     private static DirectoryInfo? makeDestinationFolderPath(BranchContentExportInformation information)
@@ -135,12 +254,15 @@
         }
     }
 
-    private static void exportPages(WebProject project, XmlNode rootNode, List<WebAsset> assetsToExport)
+    private static void exportPages(WebProject project, XmlNode rootNode, List<WebAsset> assetsToExport,
+        CancellationToken cancellationToken)
     {
         var doc = rootNode.OwnerDocument;
         var folders = project.PageManager.GetAllProjectFolders(PageActiveMode.All, PageVisibleMode.All);
         foreach (var folder in folders)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // When the root node has no owner document, no page is written.
             if (doc != null)
             {
@@ -175,28 +297,34 @@
         }
     }
 
-    private static void exportAttributesForGlobal(WebProject project, XmlNode rootNode)
+    private static void exportAttributesForGlobal(WebProject project, XmlNode rootNode,
+        CancellationToken cancellationToken)
     {
         // Writes each project-wide attribute as its own child of the root.
         foreach (var attr in project!.AttributeManager.GetAttributes())
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             rootNode.ImportAndAppendChild(
                 AttributeWriter.WriteAttributeToObject(attr, new AttributeWriterInformation()));
         }
     }
 
-    private static void exportImageCategories(XmlNode rootNode, IEnumerable<WebAssetCategory> categories)
+    private static void exportImageCategories(XmlNode rootNode, IEnumerable<WebAssetCategory> categories,
+        CancellationToken cancellationToken)
     {
         // Categories are taken from the collected assets, not from the whole project.
         foreach (var category in categories)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             rootNode.ImportAndAppendChild(ImageAssetCategoryWriter.WriteImageAssetCategoryToObject(
                 category, new ImageAssetCategoryWriterInformation()));
         }
     }
 
     private static void exportImages(XmlNode rootNode, IEnumerable<WebAsset> assetsToExport,
-        DirectoryInfo? destinationFolderPath)
+        DirectoryInfo? destinationFolderPath, CancellationToken cancellationToken)
     {
         // DistinctBy keeps the first asset per ID, so an image reported by several pages is
         // written once; items are filtered to the image type before the cast. MediaFolderPath is
@@ -204,6 +332,8 @@
         foreach (var a in assetsToExport.ToList().DistinctBy(a => a.ID).ToList()
                      .Where(a => a.Type == AssetType.Image).Cast<WebImageAsset>())
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             rootNode.ImportAndAppendChild(ImageAssetWriter.WriteImageAssetToObject(a,
                 new ImageAssetWriterInformation
                 {
@@ -213,13 +343,15 @@
     }
     
     private static void exportFiles(XmlNode rootNode, IEnumerable<WebAsset> assetsToExport,
-        DirectoryInfo? destinationFolderPath)
+        DirectoryInfo? destinationFolderPath, CancellationToken cancellationToken)
     {
         // Only type filtering here, with no grouping by ID, so each occurrence in the list yields
         // its own element.
         foreach (var a in assetsToExport.ToList().Where(a => a.Type == AssetType.File)
                      .Cast<WebFileAsset>())
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             rootNode.ImportAndAppendChild(FileAssetWriter.WriteFileAssetToObject(a,
                 new FileAssetWriterInformation
                 {
